Programming a recipe step means up to seven separate calls: step type, duration, setpoint, ramp mode, ramp rate, frequency mode and frequency. Each returns its own result code that the caller has to check. The recipe-wide step count and iteration count need two more. A recipe editor that writes a whole step has to repeat that sequence and the early exits everywhere. When one field is rejected, it is easy to keep sending the rest anyway. Please provide single calls for a whole step, for the per-state part of a step in dual-level pulsing, and for the recipe header. Each should stop at the first rejected field and return its code.

Every recipe command in this class is command 21 with a four-byte header of recipe, group, step and field index, followed by a 32-bit value. The comment above the recipe setters lays out the layout. Group 0 carries the recipe-wide fields, field 0 for the step count and field 1 for the iteration count. Step fields go in group 1, or in group 2 when a state overload is called with state 0. Field 0 is step type, 1 duration, 2 setpoint, 3 ramp mode, 4 ramp rate, 5 frequency mode and 6 frequency. Each setter builds one frame and returns whatever Comm.Execute returns. None of them caches anything.

That is a clean one-field-per-call protocol layer, but it is awkward to use as an editing layer. A step is only meaningful once all seven fields are set. Every caller that writes a step has to make seven calls in the right order and test each result against 0. It also has to decide what to do when one of them fails. The same applies on a smaller scale to the header, where the step count and the iteration count always travel together. Nothing in the class expresses "write this step", so that knowledge ends up copied into whichever form or automation code needs it.

I want three entry points. The first writes the recipe header. The second writes all seven step fields for a single-level step. The third writes the per-state fields of a step for dual-level pulsing. All three stop at the first nonzero result and return that code, and they return 0 only when every frame was accepted. That matches how every other method in the class reports results, so a caller can treat them like any single setter.

I will build them from the existing setters rather than assembling frames directly. The setters are virtual, and a derived device that overrides, for example, SetRecipeStepSetpoint should still have that override honoured when a whole step is written. Building frames a second time would also duplicate the group and field-index knowledge that already lives in each setter, and the two could drift apart. The only cost is one Comm.Execute per field, which is what callers pay today anyway.

I also considered a small helper that takes a list of delegates and runs them until one fails. It would shorten the bodies. But this class uses no lambdas, and the explicit chain of "call, check, return" reads exactly like the rest of the file. With at most seven calls per method, the repetition is easy to follow, so I will write the chains out.

The per-state overload needs some thought. Only setpoint, ramp mode, ramp rate, frequency mode and frequency have state overloads. Step type and duration exist only in group 1, so they appear to belong to the step rather than to a state. The per-state writer therefore takes the recipe, the step, the state and those five values, and goes through the state overloads in field order. With state 0 it goes through group 2; any other state goes through group 1, exactly as the individual state overloads decide today. A dual-level step is then written by one single-level call, which sets the type, the duration and the group-1 values, followed by a state-0 call for the group-2 values. I will say this in the region comment so the split is not a surprise.

Overload resolution needs checking, because both step writers share a name. The single-level version takes two bytes and seven ints. The per-state version takes two bytes and six ints, the state plus five values. The argument counts differ, so no call can be ambiguous. Inside the bodies, the three-argument calls resolve to the non-state setters and the four-argument calls to the state setters, just as they would for an outside caller.

Take recipe 3, step 4 with type 1, duration 10, setpoint 100, ramp mode 0, ramp rate 5, frequency mode 0 and frequency 13560. Today the caller issues seven calls. Each sends command 21 with header 3, 1, 4 and field index 0 through 6, followed by the value. With the single-level writer, one call sends those same seven frames in the same order and returns 0 if all are accepted. The bytes on the bus are identical; only the caller's code shrinks.

Now the same recipe and step through the per-state writer with state 0 and setpoint 100. It sends five frames with header 3, 2, 4 and field indexes 2 through 6. With state 1, the header becomes 3, 1, 4 for the same five fields. That matches what the existing state overloads produce, because those overloads are what gets called.

Failure handling needs care. Suppose the ramp rate frame comes back with a nonzero code. The writer returns that code at once and does not send frequency mode or frequency. Step type, duration, setpoint and ramp mode have already been accepted by the device and stay as written. There is no rollback, because the protocol has no transaction and no read-back exists here to restore old values. The caller gets the same code it would have seen from the individual setter. I will note in the comment that a failure can leave earlier fields written, so nobody assumes the step is all-or-nothing.

The header writer follows the same rule. It sends the step count, then the iteration count only if the step count was accepted. Recipe 3 with 5 steps and 2 iterations gives frames 3, 0, 0, 0 with 5, then 3, 0, 0, 1 with 2. If the step count is refused, the iteration count is not sent.

Placement follows the existing order. The header writer goes right after SetRecipeNumIterations. The single-level step writer goes after the last single-level field setter, SetRecipeStepFrequency. The per-state writer goes at the end of the recipe region, after the per-state frequency setter. The region's opening comment gains a short paragraph covering the bulk writers, their field order and the stop-on-first-failure rule, since that comment is where a reader learns the recipe protocol.

Nothing existing changes. The individual setters keep their signatures, frames and return values. The interfaces the class implements do not need the new methods, so adding public virtual members is purely additive. The constructor still calls SetupFastDAQVariables and Off, and RestoreFactoryDefaults is still called as before; none of that code path is touched.

A test with a recording Comm should pin down several things. It should check the exact frame sequence for a full single-level step: seven command-21 frames with group 1 and field indexes 0 to 6 in order. It should check that the per-state writer uses group 2 for state 0 and group 1 for state 1, across fields 2 to 6. It should check the header sequence. And it should cover the stop rule: when the third frame returns nonzero, exactly three frames are sent and that code is returned. A derived class that overrides one setter should see its override called by the bulk writer.

@@ -554,6 +554,11 @@
     // the step byte is 0: field 0 is the step count and field 1 the iteration count. Step fields
     // use group 1, or group 2 in the state overloads when state is 0: field 0 step type, 1
     // duration, 2 setpoint, 3 ramp mode, 4 ramp rate, 5 frequency mode, 6 frequency.
+    // SetRecipeHeader and the SetRecipeStep overloads write several of these fields in one call.
+    // They go through the setters below in field order, stop at the first nonzero response and
+    // return it, and return 0 only when every field was accepted. Fields sent before a failure
+    // stay written on the device. Step type and duration have no state overloads, so the
+    // per-state SetRecipeStep writes only fields 2 to 6.
     public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
     {
         var data = new AEBusCmdData((byte)21);
@@ -577,6 +582,16 @@
         return Comm.Execute(data, true);
     }
 
+    // Writes the recipe-wide fields: the step count first, then the iteration count, which is sent
+    // only when the step count was accepted.
+    public virtual int SetRecipeHeader(byte recipe, int numSteps, int iterations)
+    {
+        int response = SetRecipeNumSteps(recipe, numSteps);
+        if (response != 0)
+            return response;
+        return SetRecipeNumIterations(recipe, iterations);
+    }
+
     // Step field 0 (step type) in group 1.
     public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
     {
@@ -740,6 +755,32 @@
         return Comm.Execute(data, true);
     }
 
+    // Writes all seven group 1 fields of a step, in field order from step type to frequency.
+    // Returns the first nonzero response without sending the remaining fields.
+    public virtual int SetRecipeStep(byte recipe, byte step, int stepType, int duration, int setpoint,
+        int rampMode, int rampRate, int freqMode, int frequency)
+    {
+        int response = SetRecipeStepType(recipe, step, stepType);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepDuration(recipe, step, duration);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepSetpoint(recipe, step, setpoint);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepRampMode(recipe, step, rampMode);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepRampRate(recipe, step, rampRate);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepFreqMode(recipe, step, freqMode);
+        if (response != 0)
+            return response;
+        return SetRecipeStepFrequency(recipe, step, frequency);
+    }
+
     // Frequency per state, with field index 6 and the same state-to-group mapping.
     public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency)
     {
@@ -757,6 +798,27 @@
         data.WriteByte(0x06);
         data.WriteInt(frequency);
         return Comm.Execute(data, true);
+    }
+
+    // Writes the per-state fields of a step (setpoint, ramp mode, ramp rate, frequency mode and
+    // frequency) through the state overloads: group 2 for state 0, group 1 otherwise. Step type
+    // and duration are not sent. Returns the first nonzero response without sending the rest.
+    public virtual int SetRecipeStep(byte recipe, byte step, int state, int setpoint, int rampMode,
+        int rampRate, int freqMode, int frequency)
+    {
+        int response = SetRecipeStepSetpoint(recipe, step, state, setpoint);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepRampMode(recipe, step, state, rampMode);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepRampRate(recipe, step, state, rampRate);
+        if (response != 0)
+            return response;
+        response = SetRecipeStepFreqMode(recipe, step, state, freqMode);
+        if (response != 0)
+            return response;
+        return SetRecipeStepFrequency(recipe, step, state, frequency);
     }
     #endregion
 
